The contact repository can only read the signed-in user's default contacts, because every read goes to me/contacts. Contacts kept in another contact folder never appear in the list or the previews, and cannot be found by id. Whoever creates a repository should be able to name one contact folder by its Graph id. The full list, the previews, the lookup by id and the photo read should then all work against that folder alone, without its subfolders. Existing construction must keep compiling and reading the default contacts, and a blank folder id should mean the same.

The repository has one hard-wired source. The full list starts with client.Me.Contacts.Request(), the preview starts with the same request plus a Select, the lookup by id starts with the plain request again, and the photo goes through client.Me.Contacts[id]. In Graph, me/contacts is the default contacts folder of the signed-in user. Somebody who keeps suppliers or club members in a separate contact folder gets a result without them, and nothing in that result says that anything is absent.

The constructor takes an authentication factory and an app id, so there is nowhere to state a different source. The choice belongs there and not on the individual reads: the reads are explicit implementations of IContactReadRepository, and changing their signatures would reach into the interface and everything that implements or calls it. A repository that is bound to one folder for its lifetime also keeps the four reads consistent with each other, so an id taken from the list is looked up in the place it came from.

I add a second constructor with a third string and let the existing one delegate to it with null. An optional parameter on the present constructor would read almost the same in source, but it replaces the two-argument signature, and already built assemblies or reflection-based creation could depend on that. With an overload, both the source form and the binary form of today's construction survive.

A folder id probably comes from a setting in many uses, and an unset setting often arrives as an empty string. I therefore normalise once, in the constructor: null, empty and whitespace-only all become null, and null means the default contacts. Everything after that only compares the field with null. Passing an empty string on to the ContactFolders indexer would build a path with a missing segment, which helps nobody.

The awkward part is typing. Me.Contacts pages are IUserContactsCollectionPage and folder pages are IContactFolderContactsCollectionPage. Both are an ICollectionPage of Contact and so share CurrentPage, but NextPageRequest is declared separately on each with its own request type. A single variable typed as the common interface can hold either page, yet it cannot ask for the next one by itself.

One answer is to branch inside each read and write every paging loop twice, which gives six loops where there are three. Another is a helper that walks all pages and calls back for each. That reads well for the two lists, but the lookup by id wants to stop early, so the callback would need a stop signal and all three bodies would be turned inside out. I prefer to keep the loops as they are and move only the type-dependent steps into three small helpers: get the first page, ask whether another page follows, and get that page.

The first-page helper takes the field selection as an expression of the same type that Select accepts, with null meaning all fields. The preview passes its existing anonymous object with GivenName, Surname, EmailAddresses, MobilePhone and HomePhones, so the reduced field set applies to a folder as well. The full list and the lookup pass null and never call Select, which leaves the request for the default contacts just as it is now.

I keep the question about a following page apart from the fetch on purpose. A single helper returning null for "no more pages" would be shorter, but it would blur two situations: a page without a next request, and a next request that yields no page object. Today the list loops would fail on the second when they touch CurrentPage. Folding the two together would quietly return a shortened list instead, and a change about folders should not bring that along.

Take a repository built with two arguments, where the default contacts hold Ann and a folder with id "F1" holds Bob. Under the present lines the full list requests me/contacts and gives Ann. Under the new lines the folder field is null, the first-page helper takes the me/contacts branch, and the result is Ann again. With "F1" as the third argument, which cannot be expressed today, the helper requests the contacts of folder F1 and the list gives Bob and not Ann. With " " as the third argument the field is null and the list gives Ann.

The lookup follows the same rule. For the "F1" repository, Bob's id is found while the folder's pages are walked, whereas today the walk over me/contacts runs to the last page, breaks out and finds nothing. Conversely, Ann's id is not found by the "F1" repository. That is the intended meaning of reading one folder, and I say so in the comment above the loop, because a caller might otherwise expect an id to resolve anywhere in the mailbox.

For the photo I pick the contact request builder first, either from Me.Contacts or from the folder's Contacts, and then run the same Photo.Content request with ResponseContentRead. Both indexers give the same builder type, so a conditional is enough and no helper is needed. Graph may well accept the shorter path for a contact in another folder too, but addressing the photo through the configured folder avoids relying on that. A folder id that does not exist probably answers with not found, so a photo read against it would most likely look like a contact without a photo, while the list reads would fail.

Subfolders stay out. A contact folder can contain child folders, and including them would mean listing folders, paging through those lists and deciding about recursion, which is a larger feature with more requests per read. Merging the named folder with the default contacts is also something I avoid, since a caller can create two repositories and combine the results as it likes. Both limits belong in the constructor's documentation, so that nobody has to find them by experiment.

The scopes need no change: the repository asks for Contacts.ReadWrite and Contacts.Read, and those cover contact folders as well. The description at the top of the file says that the list reads go through me/contacts, which is no longer the whole truth, so I reword it to mention the folder case.

A test should pin the request paths through a stubbed HTTP provider: two arguments, and also a null, empty or blank third argument, give me/contacts; a real id gives the folder's contacts for the list, the preview, the lookup and the photo. A folder with two pages should return the contacts of both, because the next page is where the two page types differ. The preview against a folder should still send the five selected fields, and a lookup of an id that is only in the default contacts should return null when a folder is set.

@@ -2,8 +2,9 @@
  * Reads the signed-in user's contacts from Microsoft Graph and returns them as full Person
  * objects, lightweight previews, a single Person found by id, or a photo stream. Every public
  * method first builds a fresh GraphServiceClient through the authentication provider factory,
- * using the fixed app id and scopes. The list reads then follow NextPageRequest through
- * me/contacts until it is null. Full contacts go through the shared PersonConverter, while
+ * using the fixed app id and scopes. The list reads then follow NextPageRequest until it is
+ * null, through me/contacts or, when a contact folder id was given, through the contacts of
+ * that folder alone. Full contacts go through the shared PersonConverter, while
  * previews are built inline from a reduced field set. Read failures are traced and rethrown as
  * UnauthorizedAccessException, and photo failures are traced and yield null.
  */
@@ -27,9 +28,25 @@
     {
         /// <inheritdoc />
         public ContactRepository(IAuthenticationProviderFactory factory, string appId)
+            : this(factory, appId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that reads a single contact folder instead of the default
+        /// contacts. Neither the default contacts nor subfolders of the folder are included.
+        /// </summary>
+        /// <param name="factory">Creates the authentication provider for each client.</param>
+        /// <param name="appId">The app id passed to the factory.</param>
+        /// <param name="contactFolderId">
+        /// The Graph id of the contact folder. Null or blank selects the default contacts.
+        /// </param>
+        public ContactRepository(IAuthenticationProviderFactory factory, string appId, string contactFolderId)
         {
             _factory   = factory;
             _appId     = appId;
+            // Blank ids are stored as null, so the reads only have to check for null.
+            _contactFolderId = string.IsNullOrWhiteSpace(contactFolderId) ? null : contactFolderId;
             // One converter instance is held for the repository's lifetime and reused for every
             // contact on every page.
             _converter = new PersonConverter();
@@ -42,17 +59,16 @@
             {
                 var client   = await GetAuthenticatedClientAsync();
 
-                var contacts = await client.Me.Contacts.Request().GetAsync(token).ConfigureAwait(
-                    false);
+                var contacts = await GetFirstPageAsync(client, null, token).ConfigureAwait(false);
 
                 var result = new List<Person>();
                 // The first page is converted before the loop, and each later page replaces
                 // contacts, so the loop ends when a page reports no NextPageRequest.
                 GetPersons(contacts.CurrentPage, ref result);
 
-                while (contacts.NextPageRequest != null)
-                {
-                    contacts = await contacts.NextPageRequest.GetAsync(token);
+                while (HasNextPage(contacts))
+                {
+                    contacts = await GetNextPageAsync(contacts, token);
 
                     GetPersons(contacts.CurrentPage, ref result);
                 }
@@ -78,23 +94,22 @@
 
                 // Select asks Graph to return only the listed fields, so each page carries less
                 // data than the full contact read.
-                var contacts = await client.Me.Contacts.Request().Select(u => new
-                                                                               {
-                                                                                   u.GivenName,
-                                                                                   u.Surname,
-                                                                                   u.EmailAddresses,
-                                                                                   u.MobilePhone,
-                                                                                   u.HomePhones
-                                                                               }).GetAsync(token).ConfigureAwait(
-                    false);
+                var contacts = await GetFirstPageAsync(client, u => new
+                                                                    {
+                                                                        u.GivenName,
+                                                                        u.Surname,
+                                                                        u.EmailAddresses,
+                                                                        u.MobilePhone,
+                                                                        u.HomePhones
+                                                                    }, token).ConfigureAwait(false);
 
                 var result = new List<PersonContactPreview>();
                 result.AddRange(
                     GetPersonPreview(contacts.CurrentPage));
 
-                while (contacts.NextPageRequest != null)
-                {
-                    contacts = await contacts.NextPageRequest.GetAsync(token);
+                while (HasNextPage(contacts))
+                {
+                    contacts = await GetNextPageAsync(contacts, token);
 
                     result.AddRange(
                         GetPersonPreview(contacts.CurrentPage));
@@ -116,9 +131,10 @@
             {
                 var client   = await GetAuthenticatedClientAsync();
 
-                var contacts = await client.Me.Contacts.Request().GetAsync(token).ConfigureAwait(
-                    false);
-
+                var contacts = await GetFirstPageAsync(client, null, token).ConfigureAwait(false);
+
+                // Only the contacts this repository lists are searched, so with a contact folder
+                // set, the id of a contact kept elsewhere is not found.
                 // Walks page by page and returns the first match whose conversion is non-null. Ids
                 // are compared with ordinal, case-sensitive equality. Reaching the last page
                 // without a match breaks out and falls through to return null.
@@ -134,12 +150,12 @@
                         }
                     }
 
-                    if (contacts.NextPageRequest == null)
+                    if (!HasNextPage(contacts))
                     {
                         break;
                     }
 
-                    contacts = await contacts.NextPageRequest.GetAsync(token);
+                    contacts = await GetNextPageAsync(contacts, token);
                 }
             }
             catch (Exception ex)
@@ -157,10 +173,15 @@
             try
             {
                 var client = await GetAuthenticatedClientAsync();
+
+                // The contact is addressed in the same place the list reads take it from.
+                var contact = _contactFolderId == null
+                                  ? client.Me.Contacts[id]
+                                  : client.Me.ContactFolders[_contactFolderId].Contacts[id];
 
                 // ResponseContentRead makes the call complete only after the whole photo body has
                 // been read into the response.
-                var stream = await client.Me.Contacts[id].Photo.Content.Request().GetAsync(token, HttpCompletionOption.ResponseContentRead)
+                var stream = await contact.Photo.Content.Request().GetAsync(token, HttpCompletionOption.ResponseContentRead)
                                          .ConfigureAwait(false);
 
                 return stream;
@@ -195,6 +216,66 @@
             var authProvider = await _factory.CreateAsync(_appId, _scopes);
 
             return new GraphServiceClient(authProvider);
+        }
+
+        /// <summary>
+        /// Requests the first page of the contact folder, or of the default contacts when no
+        /// folder is set. Passing null for fields requests the contacts without a Select.
+        /// </summary>
+        private async Task<ICollectionPage<Microsoft.Graph.Contact>> GetFirstPageAsync(
+            GraphServiceClient                                                        client,
+            System.Linq.Expressions.Expression<Func<Microsoft.Graph.Contact, object>> fields,
+            CancellationToken                                                         token)
+        {
+            if (_contactFolderId != null)
+            {
+                var folderRequest = client.Me.ContactFolders[_contactFolderId].Contacts.Request();
+
+                if (fields != null)
+                {
+                    folderRequest = folderRequest.Select(fields);
+                }
+
+                return await folderRequest.GetAsync(token).ConfigureAwait(false);
+            }
+
+            var request = client.Me.Contacts.Request();
+
+            if (fields != null)
+            {
+                request = request.Select(fields);
+            }
+
+            return await request.GetAsync(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether another page follows. The two page types share no common
+        /// NextPageRequest, so each one is asked through its own interface.
+        /// </summary>
+        private static bool HasNextPage(ICollectionPage<Microsoft.Graph.Contact> page)
+        {
+            if (page is IContactFolderContactsCollectionPage folderPage)
+            {
+                return folderPage.NextPageRequest != null;
+            }
+
+            return ((IUserContactsCollectionPage)page).NextPageRequest != null;
+        }
+
+        /// <summary>
+        /// Requests the page after the given one. Only valid when HasNextPage returned true.
+        /// </summary>
+        private static async Task<ICollectionPage<Microsoft.Graph.Contact>> GetNextPageAsync(
+            ICollectionPage<Microsoft.Graph.Contact> page,
+            CancellationToken                        token)
+        {
+            if (page is IContactFolderContactsCollectionPage folderPage)
+            {
+                return await folderPage.NextPageRequest.GetAsync(token).ConfigureAwait(false);
+            }
+
+            return await ((IUserContactsCollectionPage)page).NextPageRequest.GetAsync(token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -250,6 +331,10 @@
         }
 
         private readonly string                            _appId;
+        /// <summary>
+        /// Id of the only contact folder to read, or null for the default contacts.
+        /// </summary>
+        private readonly string                            _contactFolderId;
         private readonly IAuthenticationProviderFactory    _factory;
         private readonly IConverter<Microsoft.Graph.Contact, Person> _converter;
         /// <summary>
